The character level master can only answer for an exact character and level. Nothing tells a caller which levels a character has, so a level-up check or a level cap has to guess a number and probe for it, and a gap in the level table looks just like the top level. We want to ask, for a character, which level row comes next after a given level, skipping gaps, and which row is the highest. Both must hold whatever order the CSV lists its rows in, and report failure when there is no such row. Existing lookups and load errors stay unchanged.

CharaLevelMaster keeps its rows in two maps: one by row ID, and one nested by character ID and then level. The public lookup in this class takes a character and a level, fetches the inner dictionary for that character and asks it for precisely that level. That is the right answer when the caller already knows the level exists, and it is what CharaMasterData relies on when it passes its own ID and a level through to this class.

The need appears as soon as the level is not known in advance. TryGetMasterData returns false both for a level past the top of the table and for a level missing from the middle of it, and also for a character that has no rows at all. A caller that wants a cap has to start at some level and count upwards until a lookup fails, and that count stops early at the first gap. The information is already loaded, but levelMasterData is private and offers no route to it.

Take character 1 with rows at levels 1, 2 and 5. Today TryGetMasterData(1, 3, out data) returns false with data null, and so does TryGetMasterData(1, 6, out data), so probing from level 2 suggests that 2 is the cap. With the new lookups, TryGetNextLevelMasterData(1, 2, out data) returns true with the level 5 row, the same call from level 5 returns false, and TryGetMaxLevelMasterData(1, out data) gives the level 5 row.

The two questions are really one: both need a character's rows in level order. So I keep a third index, a list per character sorted by level, and answer both from it. The next row is the first one in the list whose level is greater than the given one, and the highest row is simply the last entry. The lists hold references to the same row objects as the existing maps, so the extra cost is small.

I could instead scan the values of the inner dictionary on every call and track a minimum or maximum. That needs no new state, but each query would walk all of a character's rows, and the same comparison logic would be written twice in slightly different forms. Replacing the inner dictionary with a sorted one is another option, but it changes the structure behind the exact lookup for no gain there, and it still offers no direct way to reach the last entry. Leaving the nested map alone keeps the exact lookup as it is.

The file order cannot be trusted to be ascending, so the order has to be established here. Sorting every list once after the loop would work for a clean load, but a clash throws out of the middle of the loop and would leave the lists filled and unsorted. Placing each row in its proper position as it arrives avoids that: the lists are in order after every single row. The search for the position runs from the end of the list, so a file that is already ascending appends without any shifting.

For a file that lists character 1 at levels 3, 1 and 2, the first row creates the list with 3 in it. Level 1 steps back past 3 and lands at the front. Level 2 steps back past 3, stops at 1 and goes between them, so the list reads 1, 2, 3. Asking for the level after 1 then gives 2, and the highest row is 3, exactly as if the file had been sorted.

Where the row joins the list matters too. I do it after the second catch, when the row has been accepted by both existing maps. A row whose character and level pair is repeated throws before that point, so it never enters the ordered list, and the list holds the same set of rows as the nested index even when a read is aborted. It also keeps the new work outside the try block, so the message about overlapping keys still only covers the dictionary adds it was written for.

A reload has to drop the ordered lists together with the other two indexes, otherwise the highest level from the previous file could survive into the next one and rows would appear twice. I clear them beside levelMasterData, before the CSV is converted, so a failed conversion leaves all three empty and both new lookups return false. The comment there speaks of two indexes, as does the summary at the top of the file, and both need to say three.

At the edges, an unknown character returns false with data null from both lookups, matching TryGetMasterData. The level passed to the next-level lookup does not have to exist in the table: with levels 1, 2 and 5, passing 3 or 4 gives 5, and passing 0 gives 1. The comparison is a plain greater-than with no arithmetic on the argument, so even the largest integer is safe and just returns false. A list is only created when it is about to receive a row, so taking its last entry never meets an empty list.

Compatibility is simple, because nothing that exists changes its signature or its result. The tests load this master through its Instance and query it with 1 and 2, and that keeps working since the ID map and the nested index are filled as before. I give the new lookups their own names rather than overloading TryGetMasterData, since an overload taking only an ID would probably be confused with a lookup by row ID.

A test should load a small file with one character's rows out of order and with a gap, then check the next row from below, from inside the gap and from the top, plus the highest row. It should include a second character so that rows cannot leak between lists, and an unknown character for the false case. A second load with a lower top level is worth pinning as well, since that is what would expose a forgotten clear.

@@ -1,9 +1,10 @@
 /*
- * Loads per-character level stats from a CSV and indexes each row twice: by its own ID, and by
- * character ID then level. ReadMasterData rebuilds both maps from scratch. Any repeated ID, or any
- * repeated character and level pair, aborts the read with an ArgumentException that names the
- * clash. TryGetMasterData answers the character and level lookup that
- * CharaMasterData.TryGetLevelMasterData delegates to.
+ * Loads per-character level stats from a CSV and indexes each row three ways: by its own ID, by
+ * character ID then level, and in a list per character ordered by level. ReadMasterData rebuilds
+ * all three from scratch. Any repeated ID, or any repeated character and level pair, aborts the
+ * read with an ArgumentException that names the clash. TryGetMasterData answers the character and
+ * level lookup that CharaMasterData.TryGetLevelMasterData delegates to. TryGetNextLevelMasterData
+ * and TryGetMaxLevelMasterData answer from the ordered lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private Dictionary<int, Dictionary<int, CharaLevelMasterData>> levelMasterData = new Dictionary<int, Dictionary<int, CharaLevelMasterData>>();
 
+        /// <summary>
+        /// Rows of each character in ascending level order, whatever order the file lists them in.
+        /// Rows for character 1 at levels 3, 1 and 2 are held as 1, 2, 3.
+        /// </summary>
+        private Dictionary<int, List<CharaLevelMasterData>> orderedLevelMasterData = new Dictionary<int, List<CharaLevelMasterData>>();
+
         protected override Dictionary<int, CharaLevelMasterData> createMasterData()
         {
             return new Dictionary<int, CharaLevelMasterData>();
@@ -31,11 +38,13 @@
 
         public override bool ReadMasterData(string filePath)
         {
-            // A fresh ID map and a cleared nested index mean a reload never keeps rows from the
-            // previous file. If CSV conversion fails, both stay empty and false is returned.
+            // A fresh ID map, a cleared nested index and cleared ordered lists mean a reload never
+            // keeps rows from the previous file. If CSV conversion fails, all three stay empty and
+            // false is returned.
             masterData = createMasterData();
             masterData.Clear();
             levelMasterData.Clear();
+            orderedLevelMasterData.Clear();
 
             Dictionary<int, string[]> csvData;
             if (Utility.ConvertCSVToDictionary(filePath, out csvData))
@@ -78,10 +87,31 @@
                     {
                         throw new ArgumentException(typeof(CharaLevelMasterData) + "CharaId=" + data_.CharacterId + " and Level= " + data_.Level + " Dic Key overlaps.", e);
                     }
+
+                    // Both maps accepted the row, so its level is new for this character.
+                    insertOrderedRow(data_);
                 }
                 return true;
             }
             return false;
+        }
+
+        private void insertOrderedRow(CharaLevelMasterData row)
+        {
+            List<CharaLevelMasterData> rows;
+            if (!orderedLevelMasterData.TryGetValue(row.CharacterId, out rows))
+            {
+                rows = new List<CharaLevelMasterData>();
+                orderedLevelMasterData.Add(row.CharacterId, rows);
+            }
+
+            // Searching from the end makes a file in ascending level order a plain append.
+            var index = rows.Count;
+            while (index > 0 && rows[index - 1].Level > row.Level)
+            {
+                index--;
+            }
+            rows.Insert(index, row);
         }
 
         /// <summary>
@@ -98,6 +128,38 @@
                 return dic.TryGetValue(level, out data);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the row with the lowest level above the given one, skipping gaps. With character
+        /// 1 at levels 1, 2 and 5, (1, 2) finds level 5, while (1, 5) returns false with data null.
+        /// </summary>
+        public bool TryGetNextLevelMasterData(int characterId, int level, out CharaLevelMasterData data)
+        {
+            data = null;
+            List<CharaLevelMasterData> rows;
+            if (orderedLevelMasterData.TryGetValue(characterId, out rows))
+            {
+                // The list is ascending, so the first higher level is the nearest one.
+                data = rows.Find(row => row.Level > level);
+            }
+            return data != null;
+        }
+
+        /// <summary>
+        /// Finds the row with the character's highest level. A character without rows returns
+        /// false with data null.
+        /// </summary>
+        public bool TryGetMaxLevelMasterData(int characterId, out CharaLevelMasterData data)
+        {
+            data = null;
+            List<CharaLevelMasterData> rows;
+            if (orderedLevelMasterData.TryGetValue(characterId, out rows))
+            {
+                // A list is only created to receive a row, so it is never empty here.
+                data = rows[rows.Count - 1];
+            }
+            return data != null;
         }
     }
 
